Saving a house air waybill with a party error can overwrite data the user still needs. Before any required-field check runs, the save check copies the consignee's ID, code, name and address into every bill-to, actual consignee and notify party slot whose "same as consignee" flag is set. When the check then fails, those slots keep the copied, often incomplete, consignee data, and whatever the user had entered there is lost. A failed save should leave the working bill exactly as it was. The copy should only happen once the checks pass.

Today `CheckDataBeforeSave` works in two phases, in the wrong order. First it looks at `View.BillToSameAsCnee`, `View.ActualSameAsCnee`, `View.Notify1SameAsCnee` and `View.Notify2SameAsCnee`. For each flag that is set, it overwrites the matching four fields of `View.WorkingHAWB` with `CneeID`, `CneeCode`, `CneeName` and `CneeAddress`. Only then does it build `lst`, run the required-field checks and throw a `PelnevikException` if anything is missing. The comment at the top of the method admits this: the copies stay in place even when the check throws.

That ordering causes the problem. The copies are a side effect that belongs to a successful save. They run unconditionally, even on the path where the save is rejected. They also copy whatever the consignee currently holds, which on the failing path is often exactly what is wrong with it.

Take a concrete case. The user has a bill-to party with `BillToName` "North Depot" and some address. They tick "bill-to same as consignee", leave the consignee name empty and press save. With the present lines, `BillToName` becomes the empty `CneeName` and the other three bill-to fields are overwritten the same way. Then the `CneeName` check adds a `txtCneeName` error and the method throws `COMMON_SAVE_FAIL`. The save is refused, yet the bill-to slot now holds empty consignee data. If the user unticks the flag to go back to the old bill-to, "North Depot" is gone. With the new lines, the same input gives the same single `txtCneeName` error and the same exception, but `BillToName` is still "North Depot" afterwards.

A second case shows what stays the same. The consignee is complete, for example code "C01" and name "Harbour Imports". Both notify flags are set and nothing else is wrong. Today the eight notify fields receive "C01", "Harbour Imports" and the rest before the checks, no error is added, and the method returns. With the new lines the checks run first, again find nothing, and then the same eight fields receive the same values before the method returns. The caller sees an identical `WorkingHAWB` on success.

The key fact that makes reordering safe is that no check reads a slot the copy writes. The consignee checks read only `CneeCode`, `CneeName` and `View.NonRegCnee`, and the copy never touches those. The actual consignee block is wrapped in `if (!View.ActualSameAsCnee)` and the bill-to block in `if (!View.BillToSameAsCnee)`. So whenever a copy would have happened into one of those slots, the check for that slot is skipped anyway. The notify slots are never checked at all. Running the checks before the copy therefore yields exactly the same `lst` for every input. The only observable difference is that `WorkingHAWB` is left alone when the method throws.

I considered a different repair: keep the copy first, take a snapshot of the sixteen target fields beforehand, and restore them in a catch around the checks. That would also leave the bill untouched on failure. But it means more code, a try/catch around logic that throws by design, and a second list of fields that must stay in step with the copy. Since the checks do not depend on the copied values, simply doing the copy after the throw is the smaller and more honest fix.

I also considered validating the copied values in their slots, for example checking `BillToName` after copying. That would only repeat the consignee checks under another control name. The `SameAsCnee` guards already express that a flagged slot is covered by the consignee's own checks.

Structurally, I move the four copy blocks out of the front of the method into a private helper, `CopyConsigneeToLinkedParties`. `CheckDataBeforeSave` calls it as its last statement, after `#endregion Check data`. Execution only reaches that point when `lst.Count` is zero, because the throw sits just above. The helper is private, so nothing outside the class can rely on it. The override's signature, its exception type, its `Description`, the control names in `ControlCauseError` and the order of errors in `lst` all stay as they are. The helper keeps the existing four blocks verbatim, so the assignments stay in the same order: bill-to, actual consignee, notify 1, notify 2. The note that the notify parties are filled only by copying and may be saved blank also stays.

Several comments become false and need mending. The file header says the method "first copies" and "then checks", so I rewrite it to describe the new order and to state that a failed check leaves the working bill untouched. The comment above `lst` says the copies change `WorkingHAWB` before any check runs; it now says nothing is changed until every check passes. The old comment explaining that the bill-to and actual consignee checks are skipped because the slots already hold consignee data goes away with the copy blocks. I restate its point next to the `!View.ActualSameAsCnee` and `!View.BillToSameAsCnee` guards, because the reason for the skip has changed. The slot is not yet filled when the check runs. It is covered because it will take the consignee's data, and the consignee checks above already vouch for that data. The comment on the throw gains a note that it happens before any copy.

There are a few edge cases. The flags are read twice now, once in the guards during checking and once in the helper. They are view properties read within a single synchronous call, so they cannot change between the two reads unless the view itself does something odd in a getter, which I do not expect. The `View` property's `as` cast still applies in both places. If it returned null, the first access in `CheckDataBeforeSave` would fail exactly as before, before the helper is reached.

Non-registered consignees behave as before. When `View.NonRegCnee` is set and only a name is present, the check passes, and the helper copies whatever `CneeID` and `CneeCode` hold, possibly empty, into the flagged slots. That is the same data the present code would have copied.

What happens after the exception is outside this method. The base presenter probably catches `PelnevikException` and shows the `ErrorsList`, highlighting each named control. It probably also refreshes the bound controls from `WorkingHAWB`. The visible improvement is that this refresh no longer shows consignee data in slots the user never confirmed. It still has to be checked that the base class does not rely on the copies being present when `CheckDataBeforeSave` throws. I find that unlikely, since the data is not going to be saved in that case.

On success, the base class probably proceeds to save `WorkingHAWB` right after `CheckDataBeforeSave` returns. Because the helper runs before the return, the saved data is the same as today.

A test should pin down both halves of the behaviour. In the first, set `BillToSameAsCnee` and `ActualSameAsCnee`, give the bill-to and actual consignee slots distinct values, and leave `CneeName` empty. The test asserts that `PelnevikException` is thrown with a `txtCneeName` entry and that all eight bill-to and actual consignee fields still hold their original values. A similar case with both notify flags set should confirm that the notify fields are untouched on failure. In the second, use a valid consignee with all four flags set, and assert that after a normal return each of the sixteen target fields equals the corresponding consignee field.

A third test is worth adding. Leave a flag unset with a partially filled slot, for example only `BillToAddress`, and assert that `txtBillToName` and, unless `NonRegBillTo` is set, `txtBillToCode` are still reported. That shows the reordering did not change which errors appear or in what order.

@@ -1,10 +1,11 @@
 /*
  * Checks a house air waybill's parties before save, as the override of the base presenter's save
- * check. It first copies the consignee's ID, code, name and address into the bill-to, actual
- * consignee and two notify party slots whose "same as consignee" flag is set. It then checks the
- * required consignee, actual consignee and bill-to fields. All problems are gathered into one list
- * and thrown as a single exception keyed by control name. The view is reached through the base
- * class's _View field, cast to the 005 view interface.
+ * check. It first checks the required consignee, actual consignee and bill-to fields. All problems
+ * are gathered into one list and thrown as a single exception keyed by control name, and in that
+ * case the working bill is left untouched. Only when the check passes does it copy the consignee's
+ * ID, code, name and address into the bill-to, actual consignee and two notify party slots whose
+ * "same as consignee" flag is set. The view is reached through the base class's _View field, cast
+ * to the 005 view interface.
  */
 using System;
 using System.Collections.Generic;
@@ -48,43 +49,11 @@
         
         protected override void CheckDataBeforeSave()
         {
-            // The copies below change View.WorkingHAWB before any check runs. They stay in place
-            // even when the check then throws, so the screen keeps the copied party data.
+            // Nothing in View.WorkingHAWB is changed until every check has passed, so a failed
+            // save leaves the bill-to, actual consignee and notify party slots as the user left
+            // them.
             List<ErrorDetail> lst = new List<ErrorDetail>();
             string REQUIRE_FIELD = ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED");
-            // Runs before the checks so that these slots already hold the consignee's data when
-            // their flag is set. The bill-to and actual consignee checks below are skipped in that
-            // case.
-            if (View.BillToSameAsCnee)
-            {
-                View.WorkingHAWB.BillToID = View.WorkingHAWB.CneeID;
-                View.WorkingHAWB.BillToCode = View.WorkingHAWB.CneeCode;
-                View.WorkingHAWB.BillToName = View.WorkingHAWB.CneeName;
-                View.WorkingHAWB.BillToAddress = View.WorkingHAWB.CneeAddress;
-            }
-            if (View.ActualSameAsCnee)
-            {
-                View.WorkingHAWB.ActualCneeID = View.WorkingHAWB.CneeID;
-                View.WorkingHAWB.ActualCneeCode = View.WorkingHAWB.CneeCode;
-                View.WorkingHAWB.ActualCneeName = View.WorkingHAWB.CneeName;
-                View.WorkingHAWB.ActualCneeAddress = View.WorkingHAWB.CneeAddress;
-            }
-            if (View.Notify1SameAsCnee)
-            {
-                // Both notify parties are filled only by copying. Neither is checked below, so
-                // they may be saved blank.
-                View.WorkingHAWB.NotifyPartyID1 = View.WorkingHAWB.CneeID;
-                View.WorkingHAWB.NotifyPartyCode1 = View.WorkingHAWB.CneeCode;
-                View.WorkingHAWB.NotifyPartyName1 = View.WorkingHAWB.CneeName;
-                View.WorkingHAWB.NotifyPartyAddress1 = View.WorkingHAWB.CneeAddress;
-            }
-            if (View.Notify2SameAsCnee)
-            {
-                View.WorkingHAWB.NotifyPartyID2 = View.WorkingHAWB.CneeID;
-                View.WorkingHAWB.NotifyPartyCode2 = View.WorkingHAWB.CneeCode;
-                View.WorkingHAWB.NotifyPartyName2 = View.WorkingHAWB.CneeName;
-                View.WorkingHAWB.NotifyPartyAddress2 = View.WorkingHAWB.CneeAddress;
-            }
 
             #region Check data
             // The code is required only for a registered consignee; when NonRegCnee is set, a name
@@ -108,6 +77,8 @@
             }
 
             // #20247: Validate required Actual Cnee
+            // With the flag set, this slot takes the consignee's data once the check passes, and
+            // the consignee checks above already cover that data.
             if (!View.ActualSameAsCnee)
             {
                 // Actual consignee is optional and is checked only once any of code, name or
@@ -136,6 +107,8 @@
             }
 
             // #20247: Validate required Bill to
+            // As with the actual consignee, a flagged bill-to slot is filled from the consignee
+            // only after the check passes.
             if (!View.BillToSameAsCnee)
             {
                 // Same rule as the actual consignee: nothing is required while all three fields
@@ -165,7 +138,7 @@
             
 
             // Throws once with every collected error, so the screen can highlight each named
-            // control.
+            // control. This happens before any copy, so the working bill is still unchanged.
             if (lst.Count > 0)
             {
                 throw new PelnevikException(new TransactionError
@@ -175,6 +148,45 @@
                 });
             }
             #endregion Check data
+
+            // The check passed, so the slots marked as same as consignee can now take its data.
+            CopyConsigneeToLinkedParties();
+        }
+
+        // Copies the consignee's ID, code, name and address into each slot whose "same as
+        // consignee" flag is set. Called only after CheckDataBeforeSave has found no errors.
+        private void CopyConsigneeToLinkedParties()
+        {
+            if (View.BillToSameAsCnee)
+            {
+                View.WorkingHAWB.BillToID = View.WorkingHAWB.CneeID;
+                View.WorkingHAWB.BillToCode = View.WorkingHAWB.CneeCode;
+                View.WorkingHAWB.BillToName = View.WorkingHAWB.CneeName;
+                View.WorkingHAWB.BillToAddress = View.WorkingHAWB.CneeAddress;
+            }
+            if (View.ActualSameAsCnee)
+            {
+                View.WorkingHAWB.ActualCneeID = View.WorkingHAWB.CneeID;
+                View.WorkingHAWB.ActualCneeCode = View.WorkingHAWB.CneeCode;
+                View.WorkingHAWB.ActualCneeName = View.WorkingHAWB.CneeName;
+                View.WorkingHAWB.ActualCneeAddress = View.WorkingHAWB.CneeAddress;
+            }
+            if (View.Notify1SameAsCnee)
+            {
+                // Both notify parties are filled only by copying. Neither is checked in
+                // CheckDataBeforeSave, so they may be saved blank.
+                View.WorkingHAWB.NotifyPartyID1 = View.WorkingHAWB.CneeID;
+                View.WorkingHAWB.NotifyPartyCode1 = View.WorkingHAWB.CneeCode;
+                View.WorkingHAWB.NotifyPartyName1 = View.WorkingHAWB.CneeName;
+                View.WorkingHAWB.NotifyPartyAddress1 = View.WorkingHAWB.CneeAddress;
+            }
+            if (View.Notify2SameAsCnee)
+            {
+                View.WorkingHAWB.NotifyPartyID2 = View.WorkingHAWB.CneeID;
+                View.WorkingHAWB.NotifyPartyCode2 = View.WorkingHAWB.CneeCode;
+                View.WorkingHAWB.NotifyPartyName2 = View.WorkingHAWB.CneeName;
+                View.WorkingHAWB.NotifyPartyAddress2 = View.WorkingHAWB.CneeAddress;
+            }
         }
         #endregion Methods
     }
